In the upload measurements grid, the test location cell does not reflect the row's test location. Once a row has a network, the cell always shows a blank space, even after a test location has been picked. The location can only be seen by hovering over the cell. That hover text also goes stale. It keeps describing an earlier location after the location is replaced by one without a usable number, after the action loses its Import flag, or after the network changes. The cell should show the chosen test location, and its tooltip should always describe the current one or be empty.

The test location column is formatted in the Import branch of `CellFormatting`. For an active row with the Import flag, the branch locks the cell when `meas.Network` is null and unlocks it otherwise. It then overwrites `e.Value` in both cases: with "" when there is no network and with " " when there is one. So once a network is set, the cell text is a single space whatever `meas.TestLocation` holds. The bound value never reaches the screen, and the user has no way to see in the grid which test location a row carries.

The network column right above it uses a different rule. It replaces the bound value with " " only when `meas.Network` is null and otherwise lets the bound network through. The test location column should follow the same pattern: "" when there is no network (blank and locked), " " when a network exists but no test location has been chosen yet, and the bound test location once one exists. That keeps the visual difference the old comment about networks with and without test location is after, and it stops hiding a real selection.

The second weakness is the tooltip. The Gui-938 block assigns `ToolTipText` only when a test location exists and its `Location` converts to something other than "" or "255". No path ever clears it. A row that once showed "Designation-Location" keeps that text in several cases. One is when the location is replaced by one whose Location is "255". Another is when the action drops the Import flag, where the cell value is blanked but the tooltip is untouched. A third is when the network is reset and the cell is blanked with "". The tooltip then describes something the row no longer has.

Here is a concrete case. The row is active with Action Import, a network N, and a test location with Designation "A" and Location 3. Today the cell is writable, shows " ", and the tooltip is "A-3". If the user then picks a location with Designation "B" and Location 255, the cell still shows " " and the tooltip still reads "A-3". With the new rule, the first state shows the bound test location with tooltip "A-3". The second shows the bound "B" location with an empty tooltip, because 255 marks no usable location, just as the present condition already treats it.

I want the tooltip to be computed from the row on every formatting pass and always assigned, empty when nothing applies. I will not try to clear it at each place that changes the row. `CellFormatting` already runs for every repaint, and `CurrentCellDirtyStateChanged` calls `Refresh` after Action and Network edits, so deriving the tooltip there fixes all the stale cases at once. Clearing it from `CellValueChanged` or the selection methods would spread the rule over several handlers and still miss paths, for example a location picked through the dialog.

I will move the Import-branch test location logic into a small private helper that takes the formatting args and the measurement. A second static helper returns the tooltip text. The lock rule stays exactly as it is: read-only when `meas.Network` is null. The value rule becomes "" without a network, " " with a network but no test location, and otherwise untouched. The tooltip helper returns string.Empty when there is no network or no test location, or when `meas.TestLocation.Location + ""` is "" or "255". Otherwise it returns the same `string.Format("{0}-{1}", ...)` of Designation and Location as now. I keep the string-concatenation test as it stands so the meaning of "no usable location" does not change.

One deliberate tightening is that the tooltip is empty when the network is null, even if a test location object is still attached. In that state the cell is blank and locked, so a tooltip naming a location would describe something the user cannot see or edit. The present code would show it. I consider that part of the same staleness problem.

The non-Import branch also needs a change. There the test location value is blanked and the cell locked, but the tooltip from an earlier Import state survives. I will clear `ToolTipText` next to the existing `ReadOnly = true` for that cell. The network and project cells carry no tooltip, so they need nothing.

Inactive rows are left alone. They are read-only with InactiveStyle, and none of the per-cell rules apply to them. Whether a tooltip could linger there depends on a row turning inactive after formatting, which this form never does itself.

`SelectMeasurementNetwork` matters too. Choosing a new network changes the lock, the blank and the tooltip of the test location cell in that row. The test location selection already invalidates its column in its `finally` block. The network selection does not, so it relies on whatever later repaint happens. That is probably the `Refresh` in `CurrentCellDirtyStateChanged` if the custom column commits through the dirty-state path, but I cannot rely on that. I will invalidate the test location column in the network selection's `finally` as well. It is cheap, and it runs on every exit path, as the cursor reset does. The column exists whenever this handler can fire, because the handler is wired up in `SetColumns` together with the column.

Leaving `e.Value` as the bound `MeasuringPointInformation` means the grid applies its usual conversion of the bound object. That is the same treatment the network column gets for its bound `Network`, so the display is probably consistent between the two columns. The date blanking further down only touches `DateTime` values and does not interfere. The header comment at the top of the file says the formatting handlers keep the cells blank or locked. I will extend it to say that the test location tooltip is kept in step too, so the comment matches the behaviour.

Nothing public changes. `SetColumns`, the column names and the overrides keep their signatures. The test that builds the form with a `BC600UploadMeasurementViewModel` and reads `dgvMeasurements` by reflection still finds the same non-public field. `BC600Tool` creates and disposes the form as before.

A test should bind one active measurement with Action Import and a network, and format the test location cell in each of these states. With no test location, the formatted value should be " " and the tooltip empty. With a location having Designation "A" and Location 3, the value should be the bound object and the tooltip "A-3". Switching to Location 255 should empty the tooltip. Clearing the Import flag should give "" and an empty tooltip, and clearing the network should give "", a read-only cell and an empty tooltip. The reflection access the existing test already uses is enough to reach the grid and read `Cells["TestLocation"].ToolTipText` and `FormattedValue`.

@@ -2,7 +2,8 @@
  * Shows the measurements to upload in a grid, one row per Measurement, and lets the user pick an
  * action, network and test location for each row. SetColumns builds the columns and binds each one
  * by property name. The formatting and edit handlers then keep the network and test location cells
- * blank or locked to match the row's active state, its Action and whether a network is chosen. The
+ * blank or locked to match the row's active state, its Action and whether a network is chosen, and
+ * keep the test location tooltip in step with the location the row currently holds. The
  * selection methods open the base dialogs and keep m_usedTestLocations current per network.
  * UpdateProgress and GetErrorCode turn a Measurement's status into display text and error records.
  */
@@ -146,6 +147,9 @@
 					if (this.m_testLocationColumn != null && this.m_testLocationColumn.Index == e.ColumnIndex)
 					{
 						this.dgvMeasurements.Rows[e.RowIndex].Cells["TestLocation"].ReadOnly = true;
+						// The value is blanked, so a tooltip left from an earlier Import action
+						// must not linger on the cell.
+						this.dgvMeasurements.Rows[e.RowIndex].Cells["TestLocation"].ToolTipText = string.Empty;
 					}
 				}
 				else
@@ -163,28 +167,7 @@
 
 					if (this.m_testLocationColumn != null && this.m_testLocationColumn.Index == e.ColumnIndex)
 					{
-						// Unterscheidung der netze mit/ohne testlocation
-						this.dgvMeasurements.Rows[e.RowIndex].Cells["TestLocation"].ReadOnly = meas.Network == null;
-
-						if (meas.Network == null)
-						{
-							e.Value = "";
-						}
-						else
-						{
-							e.Value = " ";
-						}
-
-						// Gui-938: mouse over die Zelle test location soll mit dem Wert zugekürzer Name-Wert gefüllt werden
-						// und nicht die ganze Messstellendesignation
-						if (meas.TestLocation != null
-							&& (meas.TestLocation.Location + "" != "" && meas.TestLocation.Location + "" != "255"))
-						{
-							this.dgvMeasurements.Rows[e.RowIndex].Cells["TestLocation"].ToolTipText =
-								string.Format("{0}-{1}",
-									meas.TestLocation.Designation,
-									meas.TestLocation.Location);
-						}
+						this.FormatTestLocationCell(e, meas);
 					}
 				}
 				
@@ -195,6 +178,54 @@
 					e.Value = "";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Formats the test location cell of an active row with the Import flag. Without a network
+		/// the cell is blank and locked. With a network it is unlocked and shows the bound test
+		/// location, or a single space while none is chosen. The tooltip is rebuilt on every pass,
+		/// so it never outlives the test location it describes.
+		/// </summary>
+		private void FormatTestLocationCell(DataGridViewCellFormattingEventArgs e, Measurement meas)
+		{
+			var cell = this.dgvMeasurements.Rows[e.RowIndex].Cells["TestLocation"];
+
+			// Unterscheidung der netze mit/ohne testlocation
+			cell.ReadOnly = meas.Network == null;
+
+			if (meas.Network == null)
+			{
+				e.Value = "";
+			}
+			else if (meas.TestLocation == null)
+			{
+				e.Value = " ";
+			}
+
+			cell.ToolTipText = GetTestLocationToolTip(meas);
+		}
+
+		/// <summary>
+		/// Gui-938: mouse over die Zelle test location soll mit dem Wert zugekürzer Name-Wert gefüllt werden
+		/// und nicht die ganze Messstellendesignation. Returns an empty text when the row has no
+		/// network, no test location, or a location of "" or "255".
+		/// </summary>
+		private static string GetTestLocationToolTip(Measurement meas)
+		{
+			if (meas.Network == null || meas.TestLocation == null)
+			{
+				return string.Empty;
+			}
+
+			var location = meas.TestLocation.Location + "";
+			if (location == "" || location == "255")
+			{
+				return string.Empty;
+			}
+
+			return string.Format("{0}-{1}",
+				meas.TestLocation.Designation,
+				meas.TestLocation.Location);
 		}
 
 		protected override void CellClick(int columnIndex)
@@ -309,6 +340,9 @@
 			finally
 			{
 				// Runs on return and on exceptions, so the wait cursor never outlives the dialog.
+				// The test location column is repainted too, because its lock, blank and tooltip
+				// depend on the network just chosen.
+				this.dgvMeasurements.InvalidateColumn(this.m_testLocationColumn.Index);
 				Cursor.Current = Cursors.Default;
 			}
 		}
